A stored message that the store reports as Success but whose payload cannot be deserialized is only logged today. It is never forwarded, never deleted, and the client is never told about the loss. A batch made up only of such messages sends nothing, so processing goes straight on to query again and probably gets the same messages back, without end.

These messages should be treated like any other undeliverable one: record a dropped indicator for their flow tag, then delete them as invalid. Readable messages, and the handling of expired ones, should stay as they are.

The processor sorts a batch by store status alone. Everything with Status.Success goes to SendValidRequestsToClient, and everything else is picked up by RemoveNonValidRequestsAsync. A message that the store considers fine but whose payload TrouterRequest.Deserialize rejects falls between the two. The lambda catches the exception, logs it, returns a tuple with a null task, and the trailing Where throws that tuple away. Nothing later knows the message existed.

The removal side cannot help, because it filters on MStoreStatus != Status.Success, and CreateDroppedIndicators uses the same test. The unreadable message still carries Success, so it gets no indicator and no delete request. It stays in the store, and the client has no way of learning that something on that flow tag was lost.

The worse effect is on the loop. isSomethingSentToClient is sentRequests.Count > 0, and the comment above the loop says that a batch which sends nothing makes the loop continue. That is sound for expired messages because they are removed first. It is unsound for unreadable ones: the query for the next page probably returns the same entries, and the loop goes round again with no progress and no exit of its own.

Take a batch of one message, status Success, flow tag A, with a payload that does not deserialize. Under the present lines sentRequests is empty, the set of dropped indicators is empty, the list of deletions is empty, and the loop carries on to the next query with the message still in place. Under the new lines the message comes back from SendValidRequestsToClient as unreadable, tag A gets a dropped indicator, the message is deleted with MessageState.Invalid, and the next query starts after real progress.

A mixed batch shows the rest. Say there is a readable Success message under A, an unreadable Success message under B, and a MessageExpired message under B. Today the first is forwarded, B gets an indicator on account of the expired message, and only the expired message is deleted. Afterwards the first is still forwarded, B still gets one indicator because the set collapses duplicates, and two deletions go out: the expired message as Expired and the unreadable one as Invalid.

One smaller way out would be to stop the loop when nothing was sent. I reject it because it would also stop after a batch of purely expired messages, which the loop comment explicitly wants to continue past, and it would leave the unreadable entry occupying a place in the batch. Another would be to delete the message right in the catch block. That would skip the dropped indicator and break the order the removal code keeps, where a message is only deleted once the loss on its flow tag has been stored.

So I want the unreadable messages to join the existing removal path. SendValidRequestsToClient returns two lists, the forwarded requests and the messages it could not read. A small helper, CollectNonValidRequests, combines the second list with the entries the store itself reports as non-Success and pairs each message with the state to stamp on it. RemoveNonValidRequestsAsync and CreateDroppedIndicators then work on that combined list and no longer look at store statuses at all.

Choosing the state in the helper matters. GetMessageState maps Success to Delivered, so feeding it an unreadable message with its original status would record a delivery that never happened. The helper says Expired for MessageExpired and Invalid for every other non-Success status, exactly as the removal path does now, and Invalid for every unreadable message. With that in place GetMessageState has no purpose left, and its Delivered arm was never reached from removal anyway, so it goes.

The order inside the sending code needs care too. At present the forwarding task is started first and the delivery control header is examined afterwards, inside the same try. If that examination throws, the request has already started on its way, yet the tuple is discarded. Once discarded messages are deleted as lost, that would mean reporting a loss for something the client may have received. I therefore finish all reading, including the sync flag, in TryReadRequest and start forwarding only after it succeeds.

That leaves the case of a delivery control header that is present with a null value. Today IndexOf would throw on it after forwarding had begun. It would be harsh to drop a perfectly deliverable message for that, so I read the value with a null-conditional call and treat it as not sync. Missing request headers altogether still count as unreadable, since PrepareAndForwardMessageToClient could not build the request without them.

Failure of the removal step is covered by the path that already exists. If the indicator for a tag cannot be stored, allDroppedIndicatorsStored is false and the messages under that tag are not deleted, because the deletion list still checks storedDroppedIndicators. The overall result is then false, and as far as I know ProcessAsync breaks out of its loop on that result, so even a store that keeps refusing indicators should not bring the tight loop back. I adjust the loop comment to say that continuing depends on the removal.

There is a trade-off I accept knowingly. A payload that this build cannot read is deleted, even if a build with a newer payload format could have read it. Deserialization of fixed content should give the same result each time, so keeping the message gains nothing for this process, and the client at least gets a message-loss signal it can act on. The error log with the message id and short URL stays word for word, so an operator can still find what was dropped.

Nothing outside needs to follow. Service constructs the processor with the logger factory, configuration, itself, the store and the metrics, and the constructor keeps that shape. All the reshaped methods are private. The forwarded entries keep their element types and batch order, so the response handling receives the same kind of list as before.

Tests should use a fake store that really removes what it is told to delete. The first case is a batch with a single unreadable Success message: it expects one indicator for its tag, one deletion with state Invalid, no call to Forward, and a second query that finds the store empty. The second is the mixed batch above, checking one indicator for B, both deletions with their separate states, and one forwarded request. The third makes the indicator write fail and asserts that the unreadable message is not deleted and that processing ends instead of querying again. A last one gives the control header a null value and expects the message to be forwarded as not sync.

@@ -2,7 +2,8 @@
  * Drains a per-connection queue of stored messages. ProcessAsync repeatedly queries the message
  * store for a batch and forwards each message with Success status to the client through the
  * service. At the same time it records a dropped indicator per flow tag for messages with any
- * other status, then deletes those messages. WaitResponsesAsync consumes the forwarded requests'
+ * other status and for Success messages whose payload cannot be read, then deletes those
+ * messages. WaitResponsesAsync consumes the forwarded requests'
  * response tasks, deletes client-answered messages as Delivered and skipped ones as Unconfirmed,
  * and relays responses for requests flagged sync. The other public methods delete a single
  * message, send stored message-loss indicators to a socket, delete those indicators and clear
@@ -85,8 +86,9 @@
                 // or if no response received for any single request.
                 bool isSomethingSentToClient, atLeastSingleResponseFromClient;
                 // Example: a batch of five Success messages where the client answers two keeps the
-                // flag true, so the next page is queried. A batch of only expired messages sends
-                // nothing, so the loop also continues after removing them. A batch whose forwarded
+                // flag true, so the next page is queried. A batch of only expired or unreadable
+                // messages sends nothing, so the loop also continues, but only once all of them
+                // have been removed from the store. A batch whose forwarded
                 // requests all get service-generated responses ends the loop and returns false.
                 do
                 {
@@ -115,15 +117,17 @@
                     // 2. Send valid requests to the client
                     _logger.LogDebug("Sending valid requests to client for connection {connectionId}", connectionId);
                     // Forwarding starts here without being awaited; each returned entry carries
-                    // the response task that WaitResponsesAsync awaits next.
-                    var sentRequests = SendValidRequestsToClient(receivedMessages);
-
-                    // Messages whose payload failed to deserialize are not in sentRequests, so
-                    // they do not count as sent.
+                    // the response task that WaitResponsesAsync awaits next. Messages whose payload
+                    // cannot be read come back separately, since they never reach the client.
+                    var (sentRequests, unreadableMessages) = SendValidRequestsToClient(receivedMessages);
+
+                    // Unreadable messages are not in sentRequests, so they do not count as sent.
                     isSomethingSentToClient = sentRequests.Count > 0;
 
                     // Mark invalid requests as dropped and remove them from the message store while waiting for the client.
-                    Task<bool> processInvalidRequestsTask = RemoveNonValidRequestsAsync(connectionId, receivedMessages);
+                    // Unreadable messages are removed too; left in the store they would be queried again forever.
+                    var nonValidRequests = CollectNonValidRequests(receivedMessages, unreadableMessages);
+                    Task<bool> processInvalidRequestsTask = RemoveNonValidRequestsAsync(connectionId, nonValidRequests);
 
                     // 3. Wait for responses from client. 
                     //    If we get any response from client, we should go to next page.
@@ -390,18 +394,20 @@
         }
 
         /// <summary>
-        /// Maps a store status to the state stamped on deletion: Success becomes Delivered,
-        /// MessageExpired becomes Expired, anything else Invalid. Its only caller passes
-        /// non-Success entries, so the result there is Expired or Invalid.
-        /// </summary>
-        private static MessageState GetMessageState((Status MStoreStatus, Message Msg) request)
-        {
-            return request.MStoreStatus switch
-            {
-                Status.Success => MessageState.Delivered,
-                Status.MessageExpired => MessageState.Expired,
-                _ => MessageState.Invalid,
-            };
+        /// Pairs every message of the batch that will not be delivered with the state stamped on
+        /// its deletion: MessageExpired becomes Expired, any other non-Success status Invalid.
+        /// Success messages whose payload could not be read follow them and are always Invalid,
+        /// since they never reached the client.
+        /// </summary>
+        private static List<(Message Msg, MessageState State)> CollectNonValidRequests(
+            ICollection<(Status MStoreStatus, Message Msg)> receivedMessages,
+            ICollection<Message> unreadableMessages)
+        {
+            return receivedMessages
+                .Where(x => x.MStoreStatus != Status.Success)
+                .Select(x => (x.Msg, x.MStoreStatus == Status.MessageExpired ? MessageState.Expired : MessageState.Invalid))
+                .Concat(unreadableMessages.Select(m => (m, MessageState.Invalid)))
+                .ToList();
         }
 
         /// <summary>
@@ -411,12 +417,12 @@
         /// </summary>
         private async Task<bool> RemoveNonValidRequestsAsync(
             string connectionId,
-            ICollection<(Status MStoreStatus, Message Msg)> receivedMessages)
+            ICollection<(Message Msg, MessageState State)> nonValidRequests)
         {
             _logger.LogDebug("Removing invalid requests for connection {connectionId}", connectionId);
 
             // Mark invalid requests as dropped before removing them
-            HashSet<string> droppedIndicators = CreateDroppedIndicators(receivedMessages);
+            HashSet<string> droppedIndicators = CreateDroppedIndicators(nonValidRequests);
             Dictionary<string, Status> droppedIndicatorsResult = await StoreDroppedIndicatorsAsync(droppedIndicators, connectionId).ConfigureAwait(false);
 
             HashSet<string> storedDroppedIndicators =
@@ -430,9 +436,9 @@
             bool allDroppedIndicatorsStored = storedDroppedIndicators.Count == droppedIndicators.Count;
 
             // Send deletion request to message store for all non-valid messages
-            List<Task<bool>> tasks = receivedMessages
-                .Where(x => x.MStoreStatus != Status.Success && storedDroppedIndicators.Contains(x.Msg.Control.FlowTag))
-                .Select(x => DeleteMessageAsync(connectionId, x.Msg, GetMessageState(x)))
+            List<Task<bool>> tasks = nonValidRequests
+                .Where(x => storedDroppedIndicators.Contains(x.Msg.Control.FlowTag))
+                .Select(x => DeleteMessageAsync(connectionId, x.Msg, x.State))
                 .ToList();
 
             // Wait for all delete requests to complete
@@ -451,16 +457,15 @@
         }
 
         /// <summary>
-        /// Collects the distinct flow tags of messages whose store status is not Success;
-        /// duplicates collapse in the set, and an all-Success batch yields an empty set.
-        /// </summary>
-        private static HashSet<string> CreateDroppedIndicators(ICollection<(Status MsgStatus, Message Msg)> receivedMessages)
+        /// Collects the distinct flow tags of the messages about to be removed undelivered;
+        /// duplicates collapse in the set, and an empty collection yields an empty set.
+        /// </summary>
+        private static HashSet<string> CreateDroppedIndicators(ICollection<(Message Msg, MessageState State)> nonValidRequests)
         {
             HashSet<string> droppedIndicatorsSet = new HashSet<string>();
-            var list = receivedMessages.Where(m => m.MsgStatus != Status.Success).Select(m => m.Msg);
-            foreach (var item in list)
-            {
-                droppedIndicatorsSet.Add(item.Control.FlowTag);
+            foreach (var item in nonValidRequests)
+            {
+                droppedIndicatorsSet.Add(item.Msg.Control.FlowTag);
             }
 
             return droppedIndicatorsSet;
@@ -688,31 +693,61 @@
         }
 
         /// <summary>
-        /// Forwards every Success-status message and returns (message, sync flag, response task)
-        /// for each forwarded one. A payload that fails to deserialize is logged and filtered out
-        /// by its null task, so it is neither forwarded nor deleted here.
-        /// </summary>
-        private List<(Message, bool, Task<UpstreamResponse>)> SendValidRequestsToClient(ICollection<(Status, Message)> receivedMessages) =>
-            receivedMessages.Where(x => x.Item1 == Status.Success).Select(x => 
-            {
-                try {
-                    var (requestId, request) = TrouterRequest.Deserialize(x.Item2.Payload);
-                    // The returned task is kept, not awaited, so all messages of the batch are
-                    // forwarded concurrently.
-                    var resultTask = PrepareAndForwardMessageToClient(x, requestId, request);
-
-                    // Sync is set when the X-Trouter-Delivery-Control header contains "sync"
-                    // anywhere, ignoring case; for example "Sync" matches.
-                    var syncHeader = request.RequestHeaders.ContainsKey("X-Trouter-Delivery-Control")
-                        && request.RequestHeaders["X-Trouter-Delivery-Control"].IndexOf("sync", StringComparison.OrdinalIgnoreCase) >= 0;
-
-                    return (x.Item2, syncHeader, resultTask);
-                } catch (Exception ex) {
-                    _logger.LogError(ex, "Error deserializing data from message store (id={MessageId}, shortUrl={ShortUrl})", 
-                        x.Item2.Control.Id, x.Item2.Context.ShortUrl);
-                    return (null, false, null);
-                }
-            }).Where(item => item.Item3 != null).ToList();
+        /// Forwards every readable Success-status message and returns (message, sync flag,
+        /// response task) for each forwarded one. Success messages whose payload cannot be read
+        /// are not forwarded; they are returned in the second list for the caller to remove.
+        /// </summary>
+        private (List<(Message, bool, Task<UpstreamResponse>)> SentRequests, List<Message> UnreadableMessages) SendValidRequestsToClient(
+            ICollection<(Status MStoreStatus, Message Msg)> receivedMessages)
+        {
+            var sentRequests = new List<(Message, bool, Task<UpstreamResponse>)>();
+            var unreadableMessages = new List<Message>();
+
+            foreach (var received in receivedMessages.Where(x => x.MStoreStatus == Status.Success))
+            {
+                if (!TryReadRequest(received.Msg, out int requestId, out TrouterRequest request, out bool sync))
+                {
+                    unreadableMessages.Add(received.Msg);
+                    continue;
+                }
+
+                // The returned task is kept, not awaited, so all messages of the batch are
+                // forwarded concurrently.
+                var resultTask = PrepareAndForwardMessageToClient(received, requestId, request);
+                sentRequests.Add((received.Msg, sync, resultTask));
+            }
+
+            return (sentRequests, unreadableMessages);
+        }
+
+        /// <summary>
+        /// Reads everything needed from the stored payload before anything is forwarded, so a
+        /// message reported as unreadable is guaranteed not to have been sent. Failures are
+        /// logged and return false.
+        /// </summary>
+        private bool TryReadRequest(Message message, out int requestId, out TrouterRequest request, out bool sync)
+        {
+            try
+            {
+                (requestId, request) = TrouterRequest.Deserialize(message.Payload);
+
+                // Sync is set when the X-Trouter-Delivery-Control header contains "sync"
+                // anywhere, ignoring case; for example "Sync" matches. A null value is not sync.
+                sync = request.RequestHeaders.ContainsKey("X-Trouter-Delivery-Control")
+                    && request.RequestHeaders["X-Trouter-Delivery-Control"]?.IndexOf("sync", StringComparison.OrdinalIgnoreCase) >= 0;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error deserializing data from message store (id={MessageId}, shortUrl={ShortUrl})",
+                    message.Control.Id, message.Context.ShortUrl);
+                requestId = 0;
+                request = null;
+                sync = false;
+                return false;
+            }
+        }
 
         /// <summary>
         /// Adds the message's store sequence number to the trouter-request header JSON and opens a
